The code in FrmStyleSet that loads the numeric cells of the dish detail row (quantity, unit, price and original price) is hard to read. Each cell is reached through a long chain of child and sibling steps, repeated wherever another attribute is needed. Each column's checkbox is then set by an eight-line if/else that only assigns true or false. Make it obvious which cell is being read and when its column counts as shown, so that a layout change is safer to make. Loading must give exactly the same control states and failures as today.

The block for the dish detail layout reads four numeric cells: quantity, unit, price and original price. For each one it fetches the style attribute, looks for the text "display" in it, and sets a checkbox to false or true. Quantity, price and original price also read a formatstring attribute, which goes into a switch. The logic is small, but it is spread over many lines, and the expressions that reach each cell do not name the column being handled.

There are two causes. The first is the navigation: the price cell is written as node.FirstChild.LastChild.FirstChild.NextSibling.NextSibling, once for the style and once for the formatstring. A reader has to count the NextSibling steps in both places to be sure that they mean the same cell. If someone inserts a column and corrects only one of the two chains, visibility and decimals come from different cells and nothing complains. The second is the if/else, whose branches assign opposite constants to the same Checked property. That is just a boolean expression spelled out over eight lines.

I give each cell a local variable and build the positions on each other: qntyCell is the first cell of the last row, unitCell is its NextSibling, and priceCell is the NextSibling of unitCell. This matches the order that the comment above the quantity code already states. Each checkbox then takes the result of IndexOf("display") == -1 directly. I keep detailstyle, detailpricestring and the other existing strings, because they feed the unchanged switches or keep each statement short.

I consider a helper method that takes a cell and a checkbox, but the four cells are not uniform: the unit has no formatstring to read, and the original price is located differently. Such a helper would save one short line per column and hide the column name in an argument list. I also leave IndexOf in place instead of moving to Contains. IndexOf with a string argument compares by the current culture, while Contains is ordinal, so swapping them would be a separate decision about matching rules, however unlikely a visible difference is here.

The original price needs care. It is read from LastChild of the row, and the comment says that in a row with only three cells this is the same cell as the price. It is tempting to continue the pattern with priceCell.NextSibling, but in a three-cell row that is null, and reading Attributes from it throws. It would also pick a different cell if a row ever had more than four. So orgPriceCell stays node.FirstChild.LastChild.LastChild.

Two values show the equivalence. With the style "width:80px" on the quantity cell, IndexOf returns -1, so today the else branch sets cbxFoodNum.Checked to true, and the new comparison -1 == -1 is also true. With "width:80px;display:none", IndexOf returns 11, so today the first branch sets false, and 11 == -1 is false as well. A style of "display:block" still unchecks the box, since only the presence of the word counts. That may look odd, but it is the documented rule and not something to alter here.

Failures also stay where they are. If the unit or price cell is missing, its local is null and the Attributes access throws a NullReferenceException at the same point as the chained version, after the same earlier controls have been set. Taking NextSibling from qntyCell or unitCell cannot add a new failure, because Attributes has already been read from that cell by then. LoadXml keeps its signature, so the two files that call it are unaffected, and the comments around these cells remain correct.

A test should load a detail row with four cells where only some styles contain "display", and check all four checkboxes and the three decimal combos. Giving the price F1 and the original price F2 shows that each combo reads its own cell. A second case with a three-cell row should confirm that cbxFoodOrgPrice and cmbOrgPrice follow the price cell. LoadXml is private, so such a test probably has to go through the form. Other columns probably use the same if/else, but I limit this work to the four numeric cells, where the repeated navigation makes it worst.

@@ -235,18 +235,12 @@
                     // The last row under the node's first child holds the numeric cells. In order
                     // they are quantity, unit and price, and its last cell is the original price.
                     // A "display" anywhere in a cell's style unchecks that column.
-                    string detailstyle = Utils.ToStringEx(node.FirstChild.LastChild.FirstChild.Attributes["style"].Value);
-                    if (detailstyle.IndexOf("display") != -1)
-                    {
-                        cbxFoodNum.Checked = false;
-                    }
-                    else
-                    {
-                        cbxFoodNum.Checked = true;
-                    }
+                    XmlNode qntyCell = node.FirstChild.LastChild.FirstChild;
+                    string detailstyle = Utils.ToStringEx(qntyCell.Attributes["style"].Value);
+                    cbxFoodNum.Checked = detailstyle.IndexOf("display") == -1;
                     //<td align="right" style="width:80px" formatstring="F1">2.0</td>
 
-                    string detailstring = Utils.ToStringEx(node.FirstChild.LastChild.FirstChild.Attributes["formatstring"].Value);
+                    string detailstring = Utils.ToStringEx(qntyCell.Attributes["formatstring"].Value);
                     // The formatstring F0, F1 or F2 picks index 0, 1 or 2, which equals the
                     // decimal count. GetRound later reads the combo's text, expecting "0位", "1位"
                     // and "2位", so the combo items must be in that order for a load and save round
@@ -265,15 +259,9 @@
                     #region 单位
                     // The second numeric cell is the unit column. Only its visibility is read,
                     // because the unit has no decimal setting.
-                    string detailunitStyle = Utils.ToStringEx(node.FirstChild.LastChild.FirstChild.NextSibling.Attributes["style"].Value);
-                    if (detailunitStyle.IndexOf("display") != -1)
-                    {
-                        cbxFoodUnit.Checked = false;
-                    }
-                    else
-                    {
-                        cbxFoodUnit.Checked = true;
-                    }
+                    XmlNode unitCell = qntyCell.NextSibling;
+                    string detailunitStyle = Utils.ToStringEx(unitCell.Attributes["style"].Value);
+                    cbxFoodUnit.Checked = detailunitStyle.IndexOf("display") == -1;
                     #endregion
 
                     #region 价格
@@ -281,16 +269,10 @@
                     // The third numeric cell is the unit price. Its style sets visibility, and its
                     // formatstring sets the price decimals in the same F0–F2 to index 0–2 way as
                     // quantity.
-                    string detailpriceStyle = Utils.ToStringEx(node.FirstChild.LastChild.FirstChild.NextSibling.NextSibling.Attributes["style"].Value);
-                    if (detailpriceStyle.IndexOf("display") != -1)
-                    {
-                        cbxFoodPrice.Checked = false;
-                    }
-                    else
-                    {
-                        cbxFoodPrice.Checked = true;
-                    }
-                    string detailpricestring = Utils.ToStringEx(node.FirstChild.LastChild.FirstChild.NextSibling.NextSibling.Attributes["formatstring"].Value);
+                    XmlNode priceCell = unitCell.NextSibling;
+                    string detailpriceStyle = Utils.ToStringEx(priceCell.Attributes["style"].Value);
+                    cbxFoodPrice.Checked = detailpriceStyle.IndexOf("display") == -1;
+                    string detailpricestring = Utils.ToStringEx(priceCell.Attributes["formatstring"].Value);
                     switch (detailpricestring)
                     {
                         case "F0":
@@ -306,16 +288,10 @@
 
                     // The original price is read from the row's last cell rather than by position.
                     // When the row has only three cells, this reads the same cell as the price.
-                    string foodOrPriceStyle = Utils.ToStringEx(node.FirstChild.LastChild.LastChild.Attributes["style"].Value);
-                    if (foodOrPriceStyle.IndexOf("display") != -1)
-                    {
-                        cbxFoodOrgPrice.Checked = false;
-                    }
-                    else
-                    {
-                        cbxFoodOrgPrice.Checked = true;
-                    }
-                    string foodOrPriceString = Utils.ToStringEx(node.FirstChild.LastChild.LastChild.Attributes["formatstring"].Value);
+                    XmlNode orgPriceCell = node.FirstChild.LastChild.LastChild;
+                    string foodOrPriceStyle = Utils.ToStringEx(orgPriceCell.Attributes["style"].Value);
+                    cbxFoodOrgPrice.Checked = foodOrPriceStyle.IndexOf("display") == -1;
+                    string foodOrPriceString = Utils.ToStringEx(orgPriceCell.Attributes["formatstring"].Value);
                     switch (foodOrPriceString)
                     {
                         case "F0":
